Every click and cursor test shows a single pop-up, so the id that events and queries report is only checked when there is nothing else to pick. An implementation that always reported the newest pop-up's id, or closed the newest on any click, would still pass. I want coverage for stacks: a message click on a middle pop-up should report and close that pop-up only, with the others left open. The cursor queries should name whichever stacked pop-up is under the cursor. Showing a stack and moving the mouse should also be simpler to write.

Every test here except the stacking one shows a single pop-up. `TitleClick_RaisesTitleClickedClickAndMouseEvents_ThenCloses`, `MessageClick_Handled_KeepsItOpen` and `CursorQueries_AnswerForThePopupUnderTheCursor` then check that the id in the event or query matches the one shown. With one pop-up on screen that check is weak. If `GetWindowIdUnderCursor` returned the id of the most recently shown pop-up instead of the one under the cursor, the cursor test would still see "q". A message click that closed the newest pop-up rather than the clicked one would also pass, because they are the same form. The component's main job is managing several pop-ups at once, so the tests should show that each one keeps its own identity.

The stacking test already tells me how a stack is laid out. It shows "a", "b" and then waits on "c". After `popup.Close(false, "b")` it expects `forms[1]` to be disposed, and `Close(true)` disposes `forms[2]`. Since `Popups()` orders by `Top`, the forms read from the top down in show order: a, b, c. I build on that ordering rather than work out ids from geometry. The existing test depends on it too, so the new tests add no fresh assumption.

To keep the new tests short I add two helpers. `ShowStack(params string[] ids)` shows every id but the last with `popup.Show` and then calls `ShowAndWait` on the last, as the stacking test does by hand. It asserts that `Popups()` returns exactly `ids.Length` forms and returns them. The count assertion moves into the helper, so the stacking test can use it and lose nothing: its `Assert.Equal(3, forms.Length)` still happens for the three ids. `MoveTo(Point)` wraps the `Display.XDoTool` "mousemove" formatting that the hover and cursor tests currently repeat inline. I leave the existing inline calls as they are and use the helper only in the new cursor test. Rewriting those calls would add churn without adding coverage.

The first new case, `MessageClick_InAStack_ReportsAndClosesOnlyThePopupClicked`, sets `MsgKey` and records `MessageClicked`, `Click` and `Closed`. No handler sets `Handled`. It clicks `InMessage(forms[1])`, the middle pop-up "b", and waits for `forms[1]` to be disposed. It then expects exactly "MessageClicked b message key", "Click b" and "Closed b", with `forms[0]` and `forms[2]` still open. The order of the specific event and then `Click` mirrors what the title-click test pins for `TitleClicked`. `Closed` carrying the id comes from the stacking test, where closing "b" by id raised "Closed b". This also covers the unhandled message click, which nothing tests today. Only the handled case is covered, and only the title band checks that an unhandled click closes.

The second case, `CursorQueries_NameEachPopupOfAStack`, walks the three forms. For each one it moves to `InMessage` and expects `IsCursorInMessage` to be true and the id to be that form's id. It then moves to `InTitle` and expects `IsCursorInTitle` to be true with the same id. With the mouse at (forms[1].Left + 10, forms[1].Bottom - 4), the id should be "b". A newest-wins implementation would give "c" there, and the current tests would never notice.

I have to check the probe points against the 2 px overlap the stacking test allows. `InTitle` sits 3 px below a form's top. The form above may reach at most 2 px past that top, so the probe lands on the lower form's own title. `InMessage` sits 4 px above a form's bottom. The form below starts no higher than 2 px above that bottom, so that probe is also clear of the neighbour. Without that margin the cursor test could hit the wrong form and fail for geometry reasons rather than identity ones.

Timing works the same way as in the existing stack test. `ShowAndWait` only waits for `popup.Visible`, and then the forms are sampled. The stacking test already asserts positions right after that wait, so the new tests are no more fragile. The message-click test waits on disposal with `Display.WaitFor` before comparing events. That way `Closed`, which may follow a fade, has been raised before the list is checked. Extra events such as `MouseDown` are not subscribed, so the exact list stays small.

I also considered turning the image test into a theory for the mirrored alignment, but that checks drawing, not identity. The gap is clearest in the id-bearing events and queries. I also rejected a new test that clicks the title of a middle pop-up. The title and message paths most likely share the dispatch that picks the form, so one click case plus the cursor walk over both bands covers both.

The file's header comment describes tests as showing "it" and waiting for it, so I extend it. It now notes that tests needing several pop-ups use `ShowStack`, whose forms read from the top down in the order of their ids. That keeps the comment true and records the ordering the new tests rely on. No existing assertion is dropped or loosened. The stacking test keeps every check and only its setup lines go through the helper.

@@ -4,7 +4,8 @@
  * checks form geometry, screen pixels or the order of raised events. xUnit makes a new instance of
  * this class for each test, so the constructor and Dispose clear leftover forms before and after
  * every test. Popups() finds the pop-up forms by their runtime type name and sorts them by Top, so
- * Last() is the lowest one on screen.
+ * Last() is the lowest one on screen. Tests that need several pop-ups show a stack with
+ * ShowStack, whose forms read from the top down in the order of their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,23 @@
 			return new Point(form.Left + 10, form.Bottom - 4);
 		}
 
+		private Form[] ShowStack(params string[] ids)
+		{
+			// Shows the pop-ups in order and waits for the last one. The stack then reads from the
+			// top down in the order of ids, so forms[i] belongs to ids[i].
+			for (int i = 0; i < ids.Length - 1; i++)
+				popup.Show(ids[i]);
+			ShowAndWait(ids[ids.Length - 1]);
+			Form[] forms = Popups();
+			Assert.Equal(ids.Length, forms.Length);
+			return forms;
+		}
+
+		private static void MoveTo(Point point)
+		{
+			Display.XDoTool(string.Format("mousemove {0} {1}", point.X, point.Y));
+		}
+
 		[Fact]
 		public void Show_SlidesIntoTheBottomRightCornerDrawnWithItsColours()
 		{
@@ -128,12 +146,7 @@
 		public void Show_StacksUpward_CloseByIdMovesTheUpperDown_CloseFadeClosesTheNewest()
 		{
 			popup.Closed += delegate(object sender, APEventArgs e) { events.Add("Closed " + e.Id); };
-			popup.Show("a");
-			popup.Show("b");
-			ShowAndWait("c");
-
-			Form[] forms = Popups();
-			Assert.Equal(3, forms.Length);
+			Form[] forms = ShowStack("a", "b", "c");
 			// The +2 allows neighbouring pop-ups to overlap by up to 2 px and still count as
 			// stacked.
 			Assert.True(forms[0].Bottom <= forms[1].Top + 2 && forms[1].Bottom <= forms[2].Top + 2, "not stacked");
@@ -219,6 +232,23 @@
 		}
 
 		[Fact]
+		public void MessageClick_InAStack_ReportsAndClosesOnlyThePopupClicked()
+		{
+			popup.MsgKey = "message key";
+			popup.MessageClicked += delegate(object sender, APEventClickArgs e) { events.Add("MessageClicked " + e.Id + " " + e.Key); };
+			popup.Click += delegate(object sender, APEventArgs e) { events.Add("Click " + e.Id); };
+			popup.Closed += delegate(object sender, APEventArgs e) { events.Add("Closed " + e.Id); };
+			Form[] forms = ShowStack("a", "b", "c");
+
+			// The middle pop-up is neither the newest nor the oldest, so only the right id passes.
+			Display.Click(InMessage(forms[1]));
+			Assert.True(Display.WaitFor(() => forms[1].IsDisposed), "an unhandled message click did not close it");
+			Assert.Equal(new[] { "MessageClicked b message key", "Click b", "Closed b" }, events);
+			Assert.False(forms[0].IsDisposed);
+			Assert.False(forms[2].IsDisposed);
+		}
+
+		[Fact]
 		public void CloseButton_ClosesUnlessHandled_TheBodyIsNotTheButton()
 		{
 			bool handled = true;
@@ -290,5 +320,24 @@
 			// With the cursor at 0,0 away from every pop-up, the id query returns null.
 			Assert.Null(popup.GetWindowIdUnderCursor());
 		}
+
+		[Fact]
+		public void CursorQueries_NameEachPopupOfAStack()
+		{
+			string[] ids = { "a", "b", "c" };
+			Form[] forms = ShowStack(ids);
+
+			// InTitle and InMessage sit 3 and 4 px inside the edges, clear of a 2 px overlap.
+			for (int i = 0; i < forms.Length; i++)
+			{
+				MoveTo(InMessage(forms[i]));
+				Assert.True(popup.IsCursorInMessage());
+				Assert.Equal(ids[i], popup.GetWindowIdUnderCursor());
+
+				MoveTo(InTitle(forms[i]));
+				Assert.True(popup.IsCursorInTitle());
+				Assert.Equal(ids[i], popup.GetWindowIdUnderCursor());
+			}
+		}
 	}
 }
